The graph controls ask for a graph report with their own window, their machine parameters, a title and the edit flag, but graph reports can only be requested with a title and the flag, and always use the application-wide machine parameters. Accept that fuller request and use the parameters given; the short form must keep working.

When there are no machine parameters or no template can be found, the user gets a blank report or a failed load. Show a warning that says what is missing instead, in front of the calling window when there is one, for both preview and editing.

The only way into GraphReport today is Show with a graphTitle and an editMode. The histogram, hysteresis, trend, pareto and time-distance controls, however, call it with four things: the result of Window.GetWindow(this), a MachineParameters object, the title and the flag. Nothing here takes those first two arguments, so the entry point and the controls disagree about what a request for a graph report consists of.

The cause sits a level lower. PrintGraphReport has a field initialised straight from App.MachineParameters, and its constructor takes nothing but the title. Even if Show accepted a machine parameters object and dropped it, the report would still come from the application-wide directory. The parameters have to travel from Show into the constructor, and the directory has to be taken from the ones that arrive.

The second weakness is what happens when there is nothing to load. The comment on that field says it outright: without machine parameters the report is shown empty with no variables set. The loader does the same when the default templates cannot be copied: it writes a trace line, returns false, and Show carries on, because its only check is that printGraphReport is not null. A constructor call never yields null, so that check never stops anything. The user gets a blank page, or a blank editor, with no hint of the reason.

These two belong together. Once the directory comes from the caller, a missing template becomes more likely, and the calling window is exactly what a proper warning needs as its owner. Accepting a window and ignoring it would be a poor use of the argument.

I add an overload of Show with the argument order the controls already use, and let the short form forward to it with a null window and App.MachineParameters. The title-and-flag call therefore still works and still reads the same parameters. The alternative of optional parameters at the end of the existing method does not fit, since the controls put the window and the parameters first. The body stays in one place, so the cursor handling is not duplicated.

I make the overload and the matching constructor internal rather than public. The controls probably all live in this assembly, and a public signature would demand that MachineParameters is public too, which still has to be checked. Internal compiles either way and can be widened later without harm.

For the failure itself, PrintGraphReport gets a Problem string that stays null while loading meets no trouble and otherwise holds a sentence for the user. I prefer this to throwing from the constructor. An absent template is a foreseeable state with a clear explanation, and callers that construct the object directly would suddenly face an exception where they get a usable object today. A bare boolean would not do either, because there are three different reasons to report.

Those reasons are: no machine parameters at all; no template and no defaults to restore it from; and defaults copied, but the template still not where it was looked for. The third matters most with caller-supplied parameters. FillUserDirectoryWithReports takes no directory, so it probably fills the application's own one, which need not be the reportDir in hand. The present comment admits that in this case Load fails and the exception reaches the handler in Show. A second File.Exists after the copy turns that into a sentence naming the path.

Take a control that passes parameters whose ReportDir is C:\Reports, where no template exists, and suppose the copy reports success but writes elsewhere. Under the present lines the loader goes straight on to load C:\Reports\ReportGraph.mrt and fails with an exception. Under the new lines the second check finds nothing, the loader returns false, and the user reads "The default templates were copied, but C:\Reports\ReportGraph.mrt is still missing." If the copy does land there, the template loads and true is returned, as now.

Take next the short call with the title "Histogram" and false while App.MachineParameters is null. Today the constructor skips its whole block, Show sees a non-null object and goes on to its editMode choice with an empty report. After the change, Problem is set, and a warning with "Histogram" as its caption says that no machine parameters are available. With true instead of false the outcome is the same warning. Opening an editor on a report that lacks its template would only invite someone to work on a page that has lost its variables.

The window needs some care. Window.GetWindow returns null for a control that is not inside a window, and the short form always passes null. The MessageBox overload with an owner does not accept a null Window, so the helper picks the overload without an owner in that case. The wait cursor is an application-wide override, and a message box waits for the user, so the helper clears the cursor first. The finally block clears it again, which does no harm.

Two things stay deliberately modest. The window serves only as the owner of the warning; whether the report viewer can be given an owner depends on helper methods elsewhere, and I do not want to guess at that. The warning texts are plain English strings in the code, although the titles come from resources. Moving them into resources is worth doing later, but it needs the resource files as well.

One small shift comes with forwarding: the short form now reads App.MachineParameters before the try block is entered, where previously the field initialiser read it inside. That is probably a plain property, so I accept the shift, but it deserves a glance. The trace lines for a missing user report and for missing resources keep their text, so anyone reading the trace output finds the same entries.

Tests should pin down the object rather than the message box. Constructing PrintGraphReport with null parameters should give a non-null Problem. Parameters pointing at a directory that holds a valid template should leave Problem null. A directory that stays without a template should give a Problem containing the full path, whichever way the copy turns out. By hand, it is worth checking that the warning appears in front of the calling window with a normal cursor, in preview and in edit mode, and that a call without a window still shows it.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using WELRORA.UtilsManaged;
 
@@ -19,14 +20,32 @@
         /// <param name="editMode"></param>
         public static void Show(string graphTitle, bool editMode)
         {
+            Show(null, App.MachineParameters, graphTitle, editMode);
+        }
+
+        /// <summary>
+        /// Shows the graph report of the given machine. When the report cannot be loaded, a warning
+        /// tells the user what is missing and no report is opened.
+        /// </summary>
+        /// <param name="owner">Window the warning belongs to, or null when there is none</param>
+        /// <param name="machineParameters">Supplies the report directory</param>
+        /// <param name="graphTitle"></param>
+        /// <param name="editMode"></param>
+        internal static void Show(Window owner, MachineParameters machineParameters, string graphTitle, bool editMode)
+        {
             // The wait cursor covers report loading, which may first copy the default templates
             // into the report directory.
             Mouse.OverrideCursor = Cursors.Wait;
 
             try
             {
-                PrintGraphReport printGraphReport = new PrintGraphReport(graphTitle);
-                if (printGraphReport != null)
+                PrintGraphReport printGraphReport = new PrintGraphReport(graphTitle, machineParameters);
+                if (printGraphReport.Problem != null)
+                {
+                    // Without a template there is nothing useful to preview or to edit.
+                    ShowProblem(owner, graphTitle, printGraphReport.Problem);
+                }
+                else
                 {
                     if (editMode)
                     {
@@ -54,6 +73,28 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Tells the user why the graph report cannot be shown
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="graphTitle"></param>
+        /// <param name="problem"></param>
+        private static void ShowProblem(Window owner, string graphTitle, string problem)
+        {
+            // The message waits for the user, so the wait cursor is cleared before it opens.
+            Mouse.OverrideCursor = null;
+
+            // The overload with an owner does not accept null.
+            if (owner != null)
+            {
+                MessageBox.Show(owner, problem, graphTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(problem, graphTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 
     /// <summary>
@@ -63,10 +104,10 @@
     {
         StiReport report = new StiReport();
         /// <summary>
-        /// Without machine parameters no template is loaded, and the report is shown empty with no
-        /// variables set.
-        /// </summary>
-        MachineParameters machineParameters = App.MachineParameters;
+        /// Tells the user why the report could not be loaded. It stays null as long as loading has
+        /// met no problem.
+        /// </summary>
+        public string Problem { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -78,11 +119,25 @@
         /// </summary>
         ///  <param name="graphtitle"></param>
         public PrintGraphReport(string graphtitle)
+            : this(graphtitle, App.MachineParameters)
+        {
+        }
+
+        /// <summary>
+        ///  PrintGraphReport Constructor for the report directory of a specific machine
+        /// </summary>
+        ///  <param name="graphtitle"></param>
+        ///  <param name="machineParameters"></param>
+        internal PrintGraphReport(string graphtitle, MachineParameters machineParameters)
             : this()
         {
-            // Both variables are set only after a template has loaded, because the template
-            // defines them.
-            if (machineParameters != null)
+            // Without machine parameters there is no report directory to look in. Both variables
+            // are set only after a template has loaded, because the template defines them.
+            if (machineParameters == null)
+            {
+                Problem = "No machine parameters are available, so the graph report cannot be loaded.";
+            }
+            else
             {
                 // load report 
 
@@ -129,20 +184,24 @@
             else
             {
                 Trace.WriteLine("User report not available. Copy the report directory from the resources to the user directory.");
-                // Loading after the copy assumes the copy placed ReportGraph.mrt in reportDir; if
-                // it did not, Load fails and the exception reaches the handler in Show.
-                if (UtilsStimulsoftReports.FillUserDirectoryWithReports())
-                {
-                    report.Load(reportFile); //load the graph report
-                    return true;
-                }
-                else
+                // Returning false leaves the report without a template, and the graph picture and
+                // title are not set. Problem then holds the reason.
+                if (!UtilsStimulsoftReports.FillUserDirectoryWithReports())
                 {
                     Trace.WriteLine("No reports available in the resource directory.");
-                    // Returning false leaves the report without a template, and the graph picture
-                    // and title are not set.
+                    Problem = string.Format("The report template {0} is missing and there are no default templates to restore it from.", reportFile);
                     return false;
                 }
+
+                // The copy is not told about reportDir, so the template can still be missing here.
+                if (!File.Exists(reportFile))
+                {
+                    Problem = string.Format("The default templates were copied, but {0} is still missing.", reportFile);
+                    return false;
+                }
+
+                report.Load(reportFile); //load the graph report
+                return true;
             }
         }
     }
